The annual state withholding validator claims any jurisdiction whose code is five characters long, apart from the exact text US-GU. A code such as CA-ON or US-12 is therefore accepted, and the checks before the file build run with ON or 12 as the state. Guam slips through when written in lower case.

Only US- followed by two letters should be accepted, in either letter case, with Guam refused however it is cased. Real state codes must keep working unchanged. If pre-build validation is still handed a malformed jurisdiction, it should fail with an argument error that quotes the value.

SupportsJurisdiction decides today with two tests. It refuses the exact string US-GU, then accepts anything whose Length is 5. The length stands in for the real rule, which is only written down further on, in the comment that calls the state code the two characters after US-. Nothing verifies that the first three characters are US- or that the last two are letters, so the class claims more than it is meant to handle.

The pre-build path in Validate then relies on that unverified shape. It takes jurisdiction.Substring(3, 2) and hands the result to EFPCore.GetStateCompany and the payroll column checks. With CA-ON, SupportsJurisdiction returns true and Validate works with ON. With US-12 it works with 12. What the lookup does with such a code I still have to check, but at best it finds nothing and at worst the findings concern the wrong thing. Under the new rule both strings are refused: the first fails on the prefix, the second on the letters.

Guam shows the same weakness from the other side. US-GU is refused, yet us-gu does not equal that literal, has five characters, and is accepted. The existing comment says Guam is excluded because its code would otherwise pass the length test, so the intent is to keep Guam out, not one spelling of it. Comparing the two-letter code with GU while ignoring case closes that gap, and us-gu then gives false just as US-GU does.

The shape belongs in one place, because two methods depend on it. I want a small private method that reads the code and reports whether the string has the right form, used by SupportsJurisdiction to decide and by Validate to obtain the code. Tightening only the condition in SupportsJurisdiction would be shorter, but the fixed offsets 3 and 2 would remain in Validate, and the two could drift apart again. With a shared prefix constant, the offset follows from the prefix.

A full list of state codes would be stricter still and would also turn away something like US-ZZ. I decide against it. Such a list forces a decision about the District of Columbia and each territory other than Guam, and all of those pass today. Refusing one of them could silently drop a filing from validation, and nothing in these lines says which are wanted. So US-ZZ is still accepted, and the rule stays with the form the code already describes.

Letter case needs care for the same reason. The present test accepts us-ca, so I match the prefix without regard to case and allow both ranges of ASCII letters. The code is passed on exactly as written: us-ca still yields ca and US-CA still yields CA, so a valid jurisdiction reaches GetStateCompany with the same value as before. I compare against explicit letter ranges because char.IsLetter would also let accented and non-Latin letters through.

Validate is public and could be called without asking SupportsJurisdiction first, so the pre-build path needs an answer for a string that does not parse. Today US makes Substring throw an ArgumentOutOfRangeException that says nothing about jurisdictions, while US-CAXX quietly becomes CA. Both will raise an ArgumentException that quotes the value and names the parameter, before any company lookup. Returning an empty result would be worse, since it would read as a clean validation. An entry in the result list is possible in principle, but callers probably treat those as payroll findings, and a bad jurisdiction is a calling mistake.

Guam stays out of the shared method on purpose. Having the right form and being supported are separate questions, and a direct pre-build call with US-GU gets GU today. Leaving the exclusion in SupportsJurisdiction preserves that. The after-build check receives the jurisdiction whole and never needs the code, so it has no reason to parse and does not start to throw. A null jurisdiction still fails on reading Length in SupportsJurisdiction, as it does now, and I leave that alone.

Tests should pin SupportsJurisdiction as true for US-CA and us-ca, and false for US-GU, us-gu, CA-ON, US-12, US and US-CAXX. For Validate, one pre-build case should confirm that US-CA leads to checks with CA, and another that US-CAXX raises an ArgumentException whose message contains the value. An after-build case with an ordinary state is worth keeping beside them, to show that the path carries on without touching the parsing.

@@ -1,7 +1,8 @@
 /*
  * Validates annual state withholding for two-letter state jurisdictions. After the file is built,
  * it compares W-2 totals with liabilities through ValidationHelper. Before the build, it runs the
- * payroll column checks on annual state wages and tax withheld.
+ * payroll column checks on annual state wages and tax withheld. A jurisdiction is accepted only
+ * as US- followed by two letters, and Guam is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	/// </summary>
 	public class StateAnnualWithholdingFilingValidator : IEFPValidator
 	{
+		// A state jurisdiction is this prefix followed by a two-letter code.
+		private const string StatePrefix = "US-";
+		private const int StateCodeLength = 2;
+		private const string GuamCode = "GU";
+
 		#region IEFPValidator implementation
 
 		public bool SupportsSubmissionType (SubmissionType submissionType)
@@ -35,15 +41,15 @@
 
 		public bool SupportsJurisdiction (string jurisdiction)
 		{
-			// Guam is excluded explicitly, because its five-character code would otherwise pass
-			// the length test.
-			if (jurisdiction == "US-GU") {
+			string stateCode;
+			if (!TryGetStateCode(jurisdiction, out stateCode)) {
 				return false;
 			}
-			if (jurisdiction.Length == 5) {
-				return true;
+			// Guam is excluded explicitly, because its code has the same form as a state's.
+			if (string.Equals(stateCode, GuamCode, StringComparison.OrdinalIgnoreCase)) {
+				return false;
 			}
-			return false;
+			return true;
 		}
 
 		public System.Collections.Generic.List<EFPError> Validate (IDataProvider dataProvider, SubmissionType submissionType, SourceWorkspaceType sourceWorkspaceType, int sourceWorkspaceID, string atlasType, string jurisdiction, int atlasID, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, string companyID, string companyName, Dictionary<string, object> company, FilingInfo fileInfo, PaymentInfo payInfo, bool validateAfterFileBuild)
@@ -57,9 +63,12 @@
 		            ValidationHelper.CheckAnnualW2sEqualLiabilities(dataProvider, companyID, companyName, jurisdiction, sourceWorkspaceType, result);
 				}
 			} else {
-				// The state code is the two characters after US-. fileInfo must be non-null on
-				// this path because ZeroWageFilingRequired is read from it.
-				var stateCode = jurisdiction.Substring(3, 2);
+				// fileInfo must be non-null on this path because ZeroWageFilingRequired is read
+				// from it.
+				string stateCode;
+				if (!TryGetStateCode(jurisdiction, out stateCode)) {
+					throw new ArgumentException("'" + jurisdiction + "' is not a state jurisdiction of the form US-XX.", "jurisdiction");
+				}
 				Dictionary<string, object> companyState = EFPCore.GetStateCompany(dataProvider, companyID, stateCode);
 
 				result.AddRange(EFPCore.CheckPayrollColumns(companyID, companyName, stateCode, "State", null, dataProvider, new List<string>()
@@ -71,5 +80,27 @@
 			return result;
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the two-letter code from a jurisdiction of the form US-XX, in either letter case.
+		/// The code is returned as written. Returns false if the jurisdiction has another form.
+		/// </summary>
+		private static bool TryGetStateCode (string jurisdiction, out string stateCode)
+		{
+			stateCode = null;
+			if (jurisdiction.Length != StatePrefix.Length + StateCodeLength
+			    || !jurisdiction.StartsWith(StatePrefix, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			string code = jurisdiction.Substring(StatePrefix.Length);
+			foreach (char letter in code) {
+				if (!((letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z'))) {
+					return false;
+				}
+			}
+			stateCode = code;
+			return true;
+		}
 	}
 }
